The serial port trigger can only follow the CTS line. A device or switch wired to DSR or carrier detect cannot be used, because changes on those lines are ignored and the reported state is always the CTS level. Let the element passed to Connect carry an optional `Pin` attribute with the value `Cts`, `Dsr` or `Cd`, in any letter case, and have both the state and the change event follow that line. Without the attribute, CTS stays the line watched. An unrecognised value should fail with an ArgumentException that names it. Triggers sharing one port must be able to watch different lines.

The trigger is tied to one input line in two separate spots. The state getter assigns `result` from `CtsHolding` on the shared port, and `OnPinChanged` lets an event through only when its type equals `SerialPinChange.CtsChanged`, then builds the event arguments from `CtsHolding` again. Nothing between `Connect` and those two spots lets a caller say that the signal arrives on another line.

That matters because a serial port has more than one status input. A foot switch or light barrier can just as well be wired to DSR or carrier detect, and `SerialPort` already exposes both, with `DsrHolding` and `CDHolding` for the level and `DsrChanged` and `CDChanged` for the notification. The handler is subscribed to `PinChanged`, which carries all of these, so the information reaches the class today and is thrown away by the comparison.

The choice belongs in the element handed to `Connect`. That element already supplies the port name through an attribute, and the line is a property of the same wiring. A constructor parameter is the other obvious route, but the factory creates the trigger with a bare `new SerialPortTrigger()`, so it has nothing to pass, and the line would then be fixed for the life of the object while the port can change with every connect. An attribute keeps both halves of the wiring together.

I call the attribute `Pin` and make it optional. An element that has only a port name must go on meaning CTS, since saved settings probably look exactly like that. The attribute name lives as a private `XName` in this class, because only this kind of trigger has a use for it. The cased spelling matches the existing element type value `SerialPortTrigger`.

Inside the class a small private enum, `WatchedPin`, holds the three choices. I prefer it to keeping the raw string, because the string would have to be compared on every event and every state read, and a typo would surface late or not at all. With the enum, the text is interpreted once during `Connect`, and everything afterwards works from a known value. The constructor sets it to `Cts`, so a fresh trigger has the familiar default.

Ring is deliberately not among the choices. `SerialPort` can report a ring change, but it has no property that tells whether the line is currently high, and this trigger has to answer with a level both in its state and in its event arguments. Offering ring would mean inventing a level for it. It is better that `Ring` is refused like any other unsupported value than that it connects and reports something meaningless.

For the parsing I compare the trimmed value with the three names, ignoring case. `Enum.Parse` looks shorter, but it also accepts numbers and comma-separated lists, so `Pin="7"` would produce a value that no branch expects. Explicit comparisons keep the accepted set equal to the documented one. Anything else throws an `ArgumentException` whose message contains the offending text. Falling back to CTS silently would leave somebody with a trigger that appears connected and never fires.

The order inside `Connect` needs some care. The old port is released first, then the name is read, and a missing name already throws at that point with the old port gone. I read the pin after the name and before `AcquirePort`, so a bad pin ends in the same condition: the trigger is disconnected and no new port has been taken. Reading it earlier, ahead of the release, would make the two kinds of bad settings behave differently and would also shift where a null element fails.

Setting the field before `AcquirePort` has a second benefit. The handler is subscribed during the acquire, so an event arriving right after subscription already sees the chosen line. Because the pin is read on every connect, moving a trigger from an element with `Pin="Dsr"` to one without the attribute brings it back to CTS and does not leave the earlier choice in force.

Two small helpers translate the enum. `ReadPinLevel` takes the open port and returns the level of the watched line, and `GetPinChange` returns the matching `SerialPinChange`. The state getter and the event handler share the first one, so a polled state and a pushed event cannot drift onto different lines. In both switches CTS is the default branch, which satisfies the compiler without adding an unreachable throw.

Take an element naming `COM3` with `Pin="Dsr"`, on a port where DSR is high and CTS is low. Under the present lines the attribute is never looked at, the state is false because `CtsHolding` is false, and a `DsrChanged` event fails the comparison and raises nothing. Under the new lines the field becomes `Dsr`, the state is true from `DsrHolding`, and the same event passes and carries the level read at that moment. With the attribute absent, `ReadPin` returns `Cts`, the comparison is against `CtsChanged`, and the level comes from `CtsHolding`, exactly as it does now.

Now take `COM3` with `Pin="Ring"`. At present this goes on to acquire the port and watches CTS. With the new lines it throws an `ArgumentException` with the text "Unknown serial port pin: Ring" before the port is touched. That is a visible difference only for an element that already carries such an attribute, which nothing has had a reason to write so far.

Sharing a port needs no change of its own. The choice is a field on the trigger and not on the shared wrapper, and each trigger compares events for itself. Two triggers on `COM3`, one on CTS and one on DSR, therefore both receive every pin change, and each passes on only its own. Had the pin been stored with the shared port, the second connect would have altered what the first one hears. The opening comment and the one above the class speak only of CTS, so both have to be brought in line.

A test should pin down the parts that need no hardware: connecting with an unknown pin throws an `ArgumentException` that contains the value, and the state is false afterwards because no port is held. With a loopback plug or a virtual port pair, the useful cases are the default following CTS, `dsr` in lower case following DSR, a CTS change staying silent on a DSR trigger, and a reconnect without the attribute returning to CTS. One more check is worth making, that reading `DsrHolding` or `CDHolding` on a closed port gives the same `InvalidOperationException` as `CtsHolding`, since any handling around the getter probably relies on it.

@@ -1,9 +1,10 @@
 /*
- * Watches the CTS line of a serial port and reports its level through the ITrigger event. Triggers
- * that connect to the same port name share one open SerialPort through a static table. The table
- * maps names to reference-counted wrappers and is locked during every acquire and release. Connect
- * and Disconnect move a trigger between ports. Each trigger subscribes its own PinChanged handler,
- * so every trigger on a port hears CTS changes. The port closes only when its last trigger
+ * Watches one input line of a serial port, CTS unless the settings choose DSR or CD, and reports
+ * its level through the ITrigger event. Triggers that connect to the same port name share one open
+ * SerialPort through a static table. The table maps names to reference-counted wrappers and is
+ * locked during every acquire and release. Connect and Disconnect move a trigger between ports.
+ * Each trigger subscribes its own PinChanged handler and picks out the changes of its own line, so
+ * triggers on one port can watch different lines. The port closes only when its last trigger
  * releases it.
  */
 using System;
@@ -89,17 +90,34 @@
     }
 }
 
-// Trigger on cts.
+// Trigger on cts, dsr or cd.
 internal class SerialPortTrigger
     : IDisposable, ITrigger
 {
+    /// <summary>
+    /// The input lines a trigger can watch. Ring is left out because SerialPort reports its changes
+    /// but has no property to read its level.
+    /// </summary>
+    private enum WatchedPin
+    {
+        Cts,
+        Dsr,
+        Cd
+    }
+
+    // Optional attribute of the element passed to Connect.
+    private static readonly XName PinXName = "Pin";
+
     private EventHandler<TriggerChangedEventArgs> triggerChanged;
     private bool disposed;
     private SharedSerialPort sharedPort;
+    // Kept per trigger, not per port, so triggers sharing a port can watch different lines.
+    private WatchedPin pin;
 
     public SerialPortTrigger()
     {
         this.disposed = false;
+        this.pin = WatchedPin.Cts;
     }
 
     private void DisposeManaged()
@@ -167,7 +185,7 @@
                 // With no port connected, the getter falls through and returns false.
                 if (this.sharedPort != null)
                 {
-                    result = this.sharedPort.GetPort().CtsHolding;
+                    result = ReadPinLevel(this.sharedPort.GetPort());
                     return result;
                 }
 
@@ -188,14 +206,21 @@
 
 
     // Methods
+    /// <summary>
+    /// Connects to the port named by the element. Its optional Pin attribute chooses the line to
+    /// watch: Cts, Dsr or Cd, in any letter case. Without the attribute the trigger watches CTS.
+    /// </summary>
     public virtual void Connect(XElement settings)
     {
         string portName = null;
         // Releasing first keeps a reconnect from leaking a reference on the old port.
         ReleasePort();
-        // Reads the port name from the name attribute of the element passed in. A missing
+        // Reads the port name from the name attribute of the element passed in. A missing name
         // attribute throws NullReferenceException after the old port is already released.
         portName = settings.Attribute(Valvobex.Cronos.Entities.XmlUtils.XmlNames.IoNameXName).Value;
+        // Set before the port is acquired, so the first event already sees the chosen pin. An
+        // unknown pin throws here and leaves the trigger disconnected.
+        this.pin = ReadPin(settings);
         AcquirePort(portName);
     }
 
@@ -246,6 +271,34 @@
         disposed = true;
     }
     #endregion Events
+
+    private static WatchedPin ReadPin(XElement settings)
+    {
+        XAttribute pinAttribute = null;
+        string pinName = null;
+
+        pinAttribute = settings.Attribute(PinXName);
+        if (pinAttribute == null)
+        {
+            return WatchedPin.Cts;
+        }
+
+        pinName = pinAttribute.Value.Trim();
+        if (string.Equals(pinName, "Cts", StringComparison.OrdinalIgnoreCase))
+        {
+            return WatchedPin.Cts;
+        }
+        if (string.Equals(pinName, "Dsr", StringComparison.OrdinalIgnoreCase))
+        {
+            return WatchedPin.Dsr;
+        }
+        if (string.Equals(pinName, "Cd", StringComparison.OrdinalIgnoreCase))
+        {
+            return WatchedPin.Cd;
+        }
+
+        throw new ArgumentException("Unknown serial port pin: " + pinName, "settings");
+    }
 
     private void AcquirePort(string portName)
     {
@@ -307,14 +360,42 @@
         }
     }
 
+    // Returns the present level of the watched pin.
+    private bool ReadPinLevel(SerialPort port)
+    {
+        switch (this.pin)
+        {
+            case WatchedPin.Dsr:
+                return port.DsrHolding;
+            case WatchedPin.Cd:
+                return port.CDHolding;
+            default:
+                return port.CtsHolding;
+        }
+    }
+
+    // Returns the event type SerialPort uses for changes of the watched pin.
+    private SerialPinChange GetPinChange()
+    {
+        switch (this.pin)
+        {
+            case WatchedPin.Dsr:
+                return SerialPinChange.DsrChanged;
+            case WatchedPin.Cd:
+                return SerialPinChange.CDChanged;
+            default:
+                return SerialPinChange.CtsChanged;
+        }
+    }
+
     private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
     {
         // Other pin changes are ignored.
-        if (e.EventType == SerialPinChange.CtsChanged)
+        if (e.EventType == GetPinChange())
         {
             // Runs on the thread SerialPort uses for its events. It reports the level read now,
             // with this trigger as sender and no XML data.
-            RaiseTriggerChanged(this, new TriggerChangedEventArgs(sharedPort.GetPort().CtsHolding, null));
+            RaiseTriggerChanged(this, new TriggerChangedEventArgs(ReadPinLevel(sharedPort.GetPort()), null));
         }
     }
 
